Rejected SAML messages should pass through the identity provider check more cheaply. When the wrapped validation has already finished with an error, this validator has nothing to add, yet it still goes through its full asynchronous path and hands back a newly built task around the same result. Avoid that overhead on this frequently run path. Results, their order and the way exceptions reach callers must stay the same.

Validate is an async method whose first act is to await base.Validate(), and if the result has IsError set it returns that result untouched. For a message the wrapped validator has already rejected, that is pure forwarding, but the async method still sets up its state machine and allocates a fresh Task to carry a result that a finished Task already holds. The artifact and single logout validators all construct this class, so the detour sits on every message they handle. The saving per call is small, one task and the async bookkeeping, but it costs nothing in behaviour.

The remedy is to make Validate an ordinary method that looks at the inner task before deciding whether anything needs awaiting. If the task has run to completion and its result is an error, that same task is the answer. Everything else goes to a private async method, ValidateIdentityProvider, which awaits the task and carries on with the existing checks. I considered handling successful results synchronously too, with Task.FromResult, but that allocates a task just as the async method does, so it would gain little and would put the issuer checks on two routes. I leave success on the async route.

Two inputs show the effect. Say the inner validator returns a finished task T1 holding an error result R. Today the caller gets a different task, T2, whose result is R; afterwards the caller gets T1 itself, and awaiting it still gives R. Now say the inner task is still running and later yields R. The status is not RanToCompletion, so the async method awaits it and returns R through its own IsError test, as happens today. That test therefore has to stay in the async part, even though it looks redundant next to the shortcut.

Exceptions need care. An async method never throws at the call; anything thrown inside it ends up in the returned task. A plain method would let a synchronous throw from base.Validate() escape straight away, so I wrap the body and turn such an exception into a faulted task with Task.FromException. One nuance is that a synchronously thrown OperationCanceledException gives a faulted rather than a cancelled task, though awaiting it still raises the same exception. A faulted or cancelled inner task fails the status comparison and goes to the await, so reading Result never blocks and never wraps an error in AggregateException. I compare Status with TaskStatus.RanToCompletion rather than use IsCompletedSuccessfully, because older target frameworks lack that property and I have not checked which ones the project builds for.

The summary at the top says Validate first awaits base.Validate(), which stops being true for finished errors, so it has to be reworded. Tests should pin that a completed error comes back as the very same task, that a delayed error still yields the same result object, and that an inner validator throwing synchronously surfaces its exception on await and not at the call. A valid message with a matching issuer should still succeed with both a finished and a pending inner task.

@@ -1,7 +1,8 @@
 /*
  * Checks that a parsed SAML message was issued by the configured identity provider and, for logout
- * requests, works out where the reply should go. Validate first awaits base.Validate() and returns
- * any error from it unchanged. It then sorts the message into request, response or artifact
+ * requests, works out where the reply should go. Validate first runs base.Validate() and returns
+ * any error from it unchanged; if that error is already available, its task is handed back as is.
+ * Otherwise ValidateIdentityProvider sorts the message into request, response or artifact
  * resolve to pick the error wording, and rejects any other kind. When the issuer Id matches,
  * identityProvider is attached to the shared ValidatedSamlMessage. For a LogoutRequest, the single
  * logout endpoint from endpointService is also stored as ResponseDestination.
@@ -39,9 +40,32 @@
                                ?? throw new ArgumentNullException(nameof(endpointService));
     }
 
-    public override async Task<SamlValidationResult> Validate()
+    public override Task<SamlValidationResult> Validate()
     {
-        var validation = await base.Validate();
+        try
+        {
+            var pending = base.Validate();
+
+            // A finished error needs no further work here, so its task is passed on without
+            // starting an async method and allocating a second task for the same result.
+            if (pending.Status == TaskStatus.RanToCompletion && pending.Result.IsError)
+            {
+                return pending;
+            }
+
+            return ValidateIdentityProvider(pending);
+        }
+        catch (Exception ex)
+        {
+            // Callers get exceptions through the returned task, never from the call itself.
+            return Task.FromException<SamlValidationResult>(ex);
+        }
+    }
+
+    private async Task<SamlValidationResult> ValidateIdentityProvider(Task<SamlValidationResult> pending)
+    {
+        // The error check is still needed for results that were not ready in Validate.
+        var validation = await pending;
         if (validation.IsError)
         {
             return validation;
